Toggling a favorite server checks whether the address is stored and then changes it as two separate steps, so another call can slip in between. Two toggles of the same address at about the same time can then both add it, leaving it a favorite when it should be back where it started. Please make ToggleAsync a single indivisible operation, including when several repository instances use the same database file. It should also return whether the address is a favorite afterwards, because callers otherwise have to ask again and may get a stale answer. Adding and removing must keep behaving as they do now.

ToggleAsync is the only operation here that makes a decision before it writes, and it is the only one that does so without protection. It awaits ExistsAsync, then awaits either RemoveByAddressAsync or AddAsync. Its own comment admits the problem: the gate is released between the check and the change, so another call can run in between. The answer it acts on may already be out of date.

Take an address that is not stored, say "a.example:27015", and two toggles that overlap. Both checks can finish before either write starts, and both come back false. The first then calls AddAsync and inserts the row. The second also calls AddAsync, hits ON CONFLICT DO NOTHING, and gets 0, which the toggle discards. The address ends up stored, although two toggles should cancel out. One of the user's two actions has vanished without an exception.

The stored case fails the same way. Both checks say true, the first delete removes the row, and the second delete matches nothing, which does not throw. The address ends up absent instead of stored. The tolerant behavior of add and remove is right for those methods on their own, but it hides the lost toggle completely.

The obvious repair is to take the gate inside ToggleAsync and leave the three calls where they are. That would hang. The summary on the gate warns that SemaphoreSlim is not reentrant, and AddAsync and RemoveByAddressAsync both release that gate in their finally blocks, so they are gated methods. I need the insert and the delete in a form that runs on a connection somebody else has opened, under a gate somebody else holds.

So I move the SQL of those two methods into private static steps that take a SqliteConnection, called InsertAsync and DeleteAsync. The public methods keep their gate and their connection and hand the connection to the step. Making the steps static is a small safeguard, since a static method cannot reach the instance's gate by accident. It also leaves one copy of each statement, so the toggle cannot drift away from what add and remove do.

Holding the gate throughout still isn't enough. The gate is an instance field, so it orders calls on one repository object only. The tests construct several repositories over the same database, so more than one instance per file is a supported arrangement. Between instances only the database can arbitrate, and that calls for a transaction around both statements.

I use BeginTransaction on the connection with no arguments. In Microsoft.Data.Sqlite that starts an immediate transaction, not a deferred one, so the write lock is taken at the start and a second toggle from another instance has to wait before it looks at the row. The command made by CreateCommand picks up the connection's current transaction, so the two steps need no extra parameter and work equally well with a transaction or without one.

Inside the transaction I don't need a separate existence query. The delete already answers the question: ExecuteNonQueryAsync returns the number of rows removed, and the unique address makes that 1 or 0. One means the address was a favorite and now isn't. Zero means it was absent, so the insert follows. Reading first would also be correct under the lock, but it would be an extra statement that tells me nothing new.

With the overlapping toggles from before, the first call now deletes 0 rows, inserts "a.example:27015", commits and returns true. The second waits, then deletes 1 row, skips the insert, commits and returns false. The address is absent again. Starting from a stored address, the results are false and then true, and the row is back at the end.

Returning the resulting state belongs with this. The current method returns a plain Task, so a caller wanting to redraw a star has to query afterwards, and that query has the same gap the toggle had. The method knows the answer at the moment it commits. Task<bool> is still a Task, so code that simply awaits the call keeps compiling. The services use GetAllAsync, AddAsync and RemoveByAddressAsync, and none of those signatures change.

For AddAsync the return value has to survive the move exactly. InsertAsync keeps the same ON CONFLICT clause, the same RETURNING id, and the same conversion to 0 when no row comes back, so a new address still gives its id and a duplicate still gives 0. RemoveByAddressAsync still completes quietly for an unknown address; the step reports a row count, and that method simply has no use for it.

Failures also get a clean outcome. If the insert or the final commit throws, the transaction is disposed without having been committed and rolls back, and then the connection closes and the gate is released in the finally block. The exception reaches the caller and the table is as it was before the call. One cost is that a toggle on a busy database may wait for another writer to finish. Each transaction holds at most two tiny statements, so that wait is probably short.

Several comments stop being true and need to follow. The file header says the toggle combines ExistsAsync with the other two and that each method opens its own connection, which won't hold for the private steps. The schema comment credits AddAsync with the ON CONFLICT clause, which moves to InsertAsync. The note on the gate should say how a holder is supposed to do its work, because that is the rule the next person will need.

A test should pin the plain sequence first: toggling an unknown address returns true and stores it, and toggling again returns false and removes it. The race deserves its own case, with an even number of toggles started together on one address, spread over two repositories on the same file, ending with the address absent and equal counts of true and false. A final check that adding a duplicate still gives 0 would guard the shared insert.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of favorite server addresses in a SQLite table with one row per distinct address.
- * Each method opens its own connection and holds a one-slot semaphore while it runs, so calls on
- * one instance take turns. The constructor builds the connection string and creates the schema
- * synchronously before any other call can run. ToggleAsync combines ExistsAsync with AddAsync or
- * RemoveByAddressAsync.
+ * Each public method opens its own connection and holds a one-slot semaphore while it runs, so
+ * calls on one instance take turns. The constructor builds the connection string and creates the
+ * schema synchronously before any other call can run. AddAsync, RemoveByAddressAsync and
+ * ToggleAsync share private insert and delete steps; ToggleAsync runs them in one transaction.
  */
 using Microsoft.Data.Sqlite;
 using DraneLix.DTO;
@@ -15,7 +15,8 @@
     private readonly string _connString;
     /// <summary>
     /// SemaphoreSlim is not reentrant, so a method holding this gate must not call another gated
-    /// method, or it will wait on itself forever.
+    /// method, or it will wait on itself forever. Use the private steps that take an open
+    /// connection instead; they never touch the gate.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -53,7 +54,7 @@
 
             await using (var cmd = conn.CreateCommand())
             {
-                // The UNIQUE constraint on address is the conflict target that AddAsync's ON
+                // The UNIQUE constraint on address is the conflict target that InsertAsync's ON
                 // CONFLICT clause depends on.
                 cmd.CommandText = @"
                     CREATE TABLE IF NOT EXISTS favorite_servers (
@@ -120,21 +121,31 @@
             await using var conn = new SqliteConnection(_connString);
             await conn.OpenAsync();
 
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"
-                INSERT INTO favorite_servers(address)
-                VALUES(@addr)
-                ON CONFLICT(address) DO NOTHING
-                RETURNING id;";
-            cmd.Parameters.AddWithValue("@addr", address);
-
-            var newId = await cmd.ExecuteScalarAsync();
-            // A duplicate address makes DO NOTHING skip the insert, so RETURNING yields no row and
-            // the method returns 0. Generated ids start at 1, so 0 always means the address was
-            // already there.
-            return newId is long id ? id : 0;
-        }
-        finally { _gate.Release(); }
+            return await InsertAsync(conn, address);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Inserts the address on a connection the caller has opened while holding the gate. Returns
+    /// the new id, or 0 when the address is already stored.
+    /// </summary>
+    private static async Task<long> InsertAsync(SqliteConnection conn, string address)
+    {
+        // CreateCommand hands the connection's current transaction, if any, to the command.
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"
+            INSERT INTO favorite_servers(address)
+            VALUES(@addr)
+            ON CONFLICT(address) DO NOTHING
+            RETURNING id;";
+        cmd.Parameters.AddWithValue("@addr", address);
+
+        var newId = await cmd.ExecuteScalarAsync();
+        // A duplicate address makes DO NOTHING skip the insert, so RETURNING yields no row and
+        // the method returns 0. Generated ids start at 1, so 0 always means the address was
+        // already there.
+        return newId is long id ? id : 0;
     }
 
     public async Task RemoveByAddressAsync(string address)
@@ -144,22 +155,49 @@
         {
             await using var conn = new SqliteConnection(_connString);
             await conn.OpenAsync();
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandText = "DELETE FROM favorite_servers WHERE address=@addr;";
-            cmd.Parameters.AddWithValue("@addr", address);
             // Removing an address that is not stored deletes zero rows and does not throw.
-            await cmd.ExecuteNonQueryAsync();
-        }
-        finally { _gate.Release(); }
-    }
-
-    public async Task ToggleAsync(string address)
-    {
-        // The gate is released between the check and the change, so another call can run in
-        // between.
-        if (await ExistsAsync(address))
-            await RemoveByAddressAsync(address);
-        else
-            await AddAsync(address);
+            await DeleteAsync(conn, address);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Deletes the address on a connection the caller has opened while holding the gate. Returns
+    /// the number of rows removed, which is 0 or 1 because addresses are unique.
+    /// </summary>
+    private static async Task<int> DeleteAsync(SqliteConnection conn, string address)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM favorite_servers WHERE address=@addr;";
+        cmd.Parameters.AddWithValue("@addr", address);
+        return await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Removes the address if it is stored and adds it if it is not, as one step that no other
+    /// writer can come between. Returns true when the address is a favorite afterwards.
+    /// </summary>
+    public async Task<bool> ToggleAsync(string address)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            await using var conn = new SqliteConnection(_connString);
+            await conn.OpenAsync();
+
+            // The gate only covers this instance. The transaction takes the write lock as it
+            // begins, so other instances on the same database file have to wait as well.
+            await using var tx = conn.BeginTransaction();
+
+            // Zero deleted rows means the address was not stored, so it has to be added.
+            var isFavorite = await DeleteAsync(conn, address) == 0;
+            if (isFavorite)
+                await InsertAsync(conn, address);
+
+            // An exception before this point disposes the transaction, which rolls it back.
+            await tx.CommitAsync();
+            return isFavorite;
+        }
+        finally { _gate.Release(); }
     }
 }
